The metadata header only understands integers in the byte order of the machine it runs on. A header written by a device or stored by a system with the opposite order comes out with meaningless sizes, ids and lengths, and there is no way to produce one for such a receiver either. Callers should be able to say which byte order a header uses, both when parsing and when writing, and to convert a header from one order to the other. Code that states no order must keep getting exactly what it gets today, and the 16 reserved bytes must never be altered.

The four integers at the front of this header are filled straight from BitConverter.ToInt32, which interprets bytes in whatever order the host uses. Nothing in the class lets a caller say otherwise. On a little-endian host that suits a sender which is also little-endian and nobody else, and on a big-endian host the same input bytes give different numbers. So the meaning of a header depends on where the code runs and not on who wrote the data.

A concrete input shows how badly this goes. Take a header at offset 0 whose sender writes the most significant byte first, with a size of 32 and a data length of 300. The size bytes are 00 00 00 20 and the length bytes are 00 00 01 2C. On a little-endian host the present lines store 536870912 in nsize and 738263040 in datalen. FromBinary is documented as returning the offset plus that declared size, so the position it hands back is far past any real buffer.

The damage does not announce itself. The only guard around the reads is that at least 32 bytes remain after offset, and that says nothing about the values. The event frame code accepts a header only when Nsize is exactly 32 and DataLen is positive, so such a header fails that test and its metadata is never looked at. From the outside it looks the same as a malformed header.

What I want is a property, BigEndian, that describes the binary form and starts out as the host's own order, that is, the negation of BitConverter.IsLittleEndian. I prefer this to a "swap bytes" flag, because a swap flag means something different on each kind of host and a caller would have to check the platform before setting it. With BigEndian the caller states a fact about the data, and the class works out whether anything has to be reversed. It also helps in the other direction: setting it to false on a big-endian host reads little-endian data correctly.

Guessing the order from the size field is tempting, since 32 is the only size the event frame code accepts. I reject it. The class lets a header declare any Nsize, and a reader that silently reinterprets one would alter results for input that is handled today. Writing would still need to be told which order to use in any case.

The constructor that takes data and an offset parses immediately, so a property alone comes too late for anyone using it. A second constructor with the byte order as a third argument sets the field before it calls FromBinary. The two-argument constructor stays as it is, so existing callers compile and get the host order as they do now. The field initializer runs before either constructor body, so there is no moment at which the default is wrong.

Reading and writing need the same operation, because reversing four bytes twice gives back the original value. One small private helper therefore serves both: it returns the value untouched when the selected order is the host's, and reverses it otherwise. In ToBinary I apply it to each value before SetBytes and do not touch the array afterwards. SetBytes probably writes in host order, as the reads do, and converting the value first keeps the two directions symmetrical without altering that call. With the example above and BigEndian true, nsize becomes 32 and datalen 300, and writing them gives back 00 00 00 20 and 00 00 01 2C.

The 16 reserved bytes stay out of this. Their internal layout is unknown here, so I have no basis for treating them as integers, and both Array.Copy calls keep carrying them across in their existing sequence. The comment at the top says that all integers use the machine's byte order, which stops being true, so it has to describe the selectable order and mention that the opaque bytes are never reordered.

Setting BigEndian after a header has been read deserves a clear rule. The held values are ordinary ints, so the setter leaves them alone, and the new order applies at the next FromBinary or ToBinary. That gives conversion for free: read in one order, set the property, write in the other. The reverse is a trap, since a caller who sets it after the two-argument constructor has parsed will not get the values fixed, so the summary on the property has to say when it takes effect.

Tests should pin fixed byte arrays, not only round trips, because a round trip also passes when both directions are wrong in the same way. I would check the big-endian example above, its little-endian counterpart with the flag false, a conversion between the two, and that distinct reserved bytes come through each unchanged. One more case should compare a header built without an order against BitConverter on the same bytes, to hold the default in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a 32-byte header made of four 32-bit integers at offsets 0, 4, 8 and 12,
- * followed by 16 opaque bytes. All integers are read with BitConverter, so they use the machine's
- * byte order. FromBinary returns the offset plus the header's own Nsize, and TotalSize also
+ * followed by 16 opaque bytes. BigEndian selects the byte order of the integers, for reading and
+ * writing alike; until a caller sets it they use the machine's byte order. The opaque bytes are
+ * never reordered. FromBinary returns the offset plus the header's own Nsize, and TotalSize also
  * reports Nsize, so callers advance by the size the header declares rather than by a fixed 32.
  */
 using System;
@@ -31,6 +32,11 @@
         int datalen;
 
         /// <summary>
+        /// Byte order of the binary form, not of the fields above, which always hold plain values.
+        /// </summary>
+        bool bigendian = !BitConverter.IsLittleEndian;
+
+        /// <summary>
         /// Kept verbatim from FromBinary and written back unchanged by ToBinary, so these bytes
         /// survive a read and write round trip.
         /// </summary>
@@ -43,10 +49,43 @@
             FromBinary(data, offset);
         }
 
+        /// <summary>
+        /// Reads a header whose integers are in the given byte order, whatever the machine's own is.
+        /// </summary>
+        public CustomMetaHdr(byte[] data, int offset, bool bigEndian)
+        {
+            // Has to be set first, FromBinary depends on it.
+            this.bigendian = bigEndian;
+            FromBinary(data, offset);
+        }
+
         public int Nsize { get { return this.nsize; } set { this.nsize = value; } }
         public int CustomId { get { return this.customid; } set { this.customid = value; } }
         public int ModuleIdx { get { return this.moduleidx; } set { this.moduleidx = value; } }
         public int DataLen { get { return this.datalen; } set { this.datalen = value; } }
+
+        /// <summary>
+        /// Byte order of the four integers in the binary form: true for most significant byte first,
+        /// false for least significant byte first. It starts as the machine's own order. Setting it
+        /// leaves the values already held alone and takes effect at the next FromBinary or ToBinary.
+        /// </summary>
+        public bool BigEndian { get { return this.bigendian; } set { this.bigendian = value; } }
+
+        /// <summary>
+        /// Converts between the machine's byte order and the one BigEndian selects. Reversing is its
+        /// own inverse, so FromBinary and ToBinary share it.
+        /// </summary>
+        int SwapIfNeeded(int value)
+        {
+            // The two differ exactly when the header is in the machine's own order.
+            if (this.bigendian != BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            uint v = unchecked((uint)value);
+            v = (v >> 24) | ((v >> 8) & 0x0000ff00u) | ((v << 8) & 0x00ff0000u) | (v << 24);
+            return unchecked((int)v);
+        }
 
         public override int FromBinary(byte[] data, int offset)
         {
@@ -55,10 +94,10 @@
             // and is rejected.
             if (offset >= 0 && data.Length > offset && data.Length - offset >= 32)
             {
-                this.nsize = BitConverter.ToInt32(data, offset);
-                this.customid = BitConverter.ToInt32(data, offset + 4);
-                this.moduleidx = BitConverter.ToInt32(data, offset + 8);
-                this.datalen = BitConverter.ToInt32(data, offset + 12);
+                this.nsize = SwapIfNeeded(BitConverter.ToInt32(data, offset));
+                this.customid = SwapIfNeeded(BitConverter.ToInt32(data, offset + 4));
+                this.moduleidx = SwapIfNeeded(BitConverter.ToInt32(data, offset + 8));
+                this.datalen = SwapIfNeeded(BitConverter.ToInt32(data, offset + 12));
                 this.reserved = new byte[16];
                 Array.Copy(data, offset + 16, this.reserved, 0, 16);
                 // A header that declares Nsize 0 returns the same offset, so a caller sees no
@@ -73,10 +112,10 @@
             // Always 32 bytes whatever Nsize says, with the fields at the same offsets FromBinary
             // reads them from.
             Byte[] data = new Byte[32];
-            SetBytes(nsize, ref data, 0);
-            SetBytes(customid, ref data, 4);
-            SetBytes(moduleidx, ref data, 8);
-            SetBytes(datalen, ref data, 12);
+            SetBytes(SwapIfNeeded(nsize), ref data, 0);
+            SetBytes(SwapIfNeeded(customid), ref data, 4);
+            SetBytes(SwapIfNeeded(moduleidx), ref data, 8);
+            SetBytes(SwapIfNeeded(datalen), ref data, 12);
             Array.Copy(this.reserved, 0, data, 16, 16);
             return data;
         }
